A host can already decide modify access for the specific object that a route names, and leave the decision to the user's permissions when it has no opinion. Access checks have no such option: on a route that identifies an object, only the user's general Access permissions count, so a host cannot open one object to a user or refuse it to them. Let hosts make the same optional three-way decision for access, wherever Access types are checked on such a route. Hosts that do not take part must get today's results, and Create and Modify checks must stay as they are.

The base class has one per-object extension point today, IsPermittedToModifyRouteObjectAsync. It returns a bool?, where null means that the host has no opinion. The Repository_M branch reads that answer three ways: null falls back to the user's Modify permissions, true gives an empty list of missing types, and false reports every Modify type as missing. The access side has no counterpart. Repository_AC, Repository_A and Repository_C all pass the Access types straight to IsUserPermitted, so the user's general permissions are the only input.

That is awkward for a host that keeps per-object rules. It can say that a user may modify one diagram, but it cannot say that the same user may open it. Short of overriding HandleRequirementAsync itself, a workaround inside the subclass would be to alter the permissions returned with the settings. That is too broad, because the same permission list feeds the Create and Modify checks as well.

I want the access decision to look like the modify decision, so I add a virtual IsPermittedToAccessRouteObjectAsync with the same parameters and a default answer of null. The existing subclasses override GetSettingsAsync and know nothing of the new method, so they inherit null and end up in IsUserPermitted with the same Access types as before. I prefer this to widening the modify hook with an extra argument, since that would break every override of it and mix two questions in one method.

The three-way reading of the answer is now needed for two kinds of type. Copying the nested conditional from Repository_M would leave two versions that could drift apart, so I move it into GetMissingTypes, which takes the decision, the user's permissions and the required types. Repository_M passes its Modify list and gets the same three outcomes as now. The access path passes the Access list.

The access path needs one rule of its own, namely when to ask the host at all. Repository_A checks the Access types on every route, including one that carries no identifier and so names no object. Asking for a per-object decision there would make no sense, so GetMissingAccessTypesAsync calls the hook only when HasRouteObjectIdentifier is true. It also skips the hook when the requirement lists no types, because a refusal is expressed as the list of missing types, and with no types there is nothing to report. In both cases the decision stays null and the result is the one IsUserPermitted gives today. The modify hook keeps its present behaviour and is still called regardless of the route.

Repository_AC and Repository_C choose between Access and Create types according to the route. I keep that choice in place and change only the Access side. A route without id, setId or diagramId still checks the Create types against the user's permissions, and the host is not consulted. Creating something is a different question from opening an existing object, and the new hook should not answer it.

A level can carry several of these flags, and a refusal in one branch lets evaluation continue to the next. An override of the hook probably does a lookup, so asking it the same question up to three times for one requirement would be wasteful. I wrap the call in a Lazy<Task<...>> declared just before the Repository_AC branch. The host is asked only if a branch needs the Access types, and at most once per requirement. The branches only read the resulting list and copy it into permissionObjectTypes4, so sharing it is safe.

Take a Repository_A requirement with one object type of value 3, a route that carries id, and a user without that permission. Today IsUserPermitted returns a list holding 3, so the branch does not succeed and 3 joins the missing types. With the new lines, a host answer of true gives an empty list and the requirement succeeds, while null gives the list holding 3, as now. If the user does hold the permission and the host answers false, today's empty list becomes a list holding 3, so this branch no longer grants access.

A false answer is not a veto over the whole requirement. The flags remain alternatives, so another flag in the same level can still grant access, exactly as with a false modify decision. I state this in the documentation of the new method, because someone writing an override could easily assume the opposite. The class summary also speaks of a modify decision only, so it has to mention access too.

Tests should pin down true, false and null for each of the three access flags on a route with an identifier. They should also check that a route without one never calls the hook, that a level combining Repository_A and Repository_C calls it once, and that the modify outcomes are unchanged.

@@ -25,7 +25,7 @@
 {
     using Settings = Gallerel.Libraries.Model.Api.v5.Settings;
     /// <summary>
-    /// Subclasses supply how settings are obtained and, optionally, a per-object modify decision;
+    /// Subclasses supply how settings are obtained and, optionally, per-object access and modify decisions;
     /// the flag evaluation itself stays in this class.
     /// </summary>
     public abstract class GallerelAuthorizationHandlerBase : AuthorizationHandler<GallerelAuthorizeRequirement>
@@ -55,6 +55,43 @@
         /// </summary>
         protected virtual Task<bool?> IsPermittedToModifyRouteObjectAsync(AuthorizationHandlerContext context,
             PermissionObjectTypes[] permissionObjectTypes) => Task.FromResult<bool?>(null);
+
+        /// <summary>
+        /// Lets a host decide access for the object the route names; null leaves it to the user's permissions.
+        /// Not called when the route carries no identifier or the requirement lists no types. Flags are
+        /// alternatives, so false does not stop another flag from granting access.
+        /// </summary>
+        protected virtual Task<bool?> IsPermittedToAccessRouteObjectAsync(AuthorizationHandlerContext context,
+            PermissionObjectTypes[] permissionObjectTypes) => Task.FromResult<bool?>(null);
+
+        /// <summary>
+        /// Returns the missing Access types, after asking the host when the route names an object.
+        /// </summary>
+        private async Task<List<PermissionObjectTypes>> GetMissingAccessTypesAsync(AuthorizationHandlerContext context,
+            PermissionObjectTypes[] permissionObjectTypes, List<Permission> userPermissions)
+        {
+            bool? routeObjectPermitted = null;
+            if (permissionObjectTypes.Length > 0 && HasRouteObjectIdentifier(context))
+            {
+                routeObjectPermitted = await IsPermittedToAccessRouteObjectAsync(context, permissionObjectTypes);
+            }
+
+            // Access types are the requirement's own types, unmapped.
+            return GetMissingTypes(routeObjectPermitted, userPermissions, permissionObjectTypes.ToList());
+        }
+
+        /// <summary>
+        /// Three-way result: null falls back to the user's permissions, true grants access without
+        /// consulting them, and false reports every required type as missing.
+        /// </summary>
+        private List<PermissionObjectTypes> GetMissingTypes(bool? routeObjectPermitted,
+            List<Permission> userPermissions, List<PermissionObjectTypes> requiredTypes) =>
+            routeObjectPermitted switch
+            {
+                null => IsUserPermitted(userPermissions, requiredTypes),
+                true => [],
+                false => requiredTypes
+            };
         
         /// <summary>
         /// Each success returns at once because in ASP.NET Core a later Fail on the same context
@@ -163,13 +200,18 @@
                     permissionObjectTypes4.AddRange(permissionObjectType);
                 }
 
+                // Shared by the Access checks below, so the host is asked at most once per requirement.
+                var missingAccessTypes = new Lazy<Task<List<PermissionObjectTypes>>>(() =>
+                    GetMissingAccessTypesAsync(context, permissionObjectTypes, userPermissions));
+
                 if (protectionLevel.HasFlag(ProtectionLevels.Repository_AC))
                 {
                     // Route specific? Then Access/Modify else Create? (except GetAll)
-                    var pots = HasRouteObjectIdentifier(context) ? permissionObjectType_Access : permissionObjectType_Create;
                     // A route carrying id, setId or diagramId checks the Access types; any other
                     // route checks the Create types.
-                    var permissionObjectType = IsUserPermitted(userPermissions, pots);
+                    var permissionObjectType = HasRouteObjectIdentifier(context)
+                        ? await missingAccessTypes.Value
+                        : IsUserPermitted(userPermissions, permissionObjectType_Create);
                     if (permissionObjectType.Count == 0)
                     {
                         context.Succeed(requirement);
@@ -182,7 +224,7 @@
                 if (protectionLevel.HasFlag(ProtectionLevels.Repository_A))
                 {
                     // Access types are the requirement's own types, unmapped.
-                    var permissionObjectType = IsUserPermitted(userPermissions, permissionObjectType_Access);
+                    var permissionObjectType = await missingAccessTypes.Value;
                     if (permissionObjectType.Count == 0)
                     {
                         context.Succeed(requirement);
@@ -197,7 +239,9 @@
                 {
                     // Uses the same route-dependent choice between Access and Create types as
                     // Repository_AC.
-                    var permissionObjectType = IsUserPermitted(userPermissions, HasRouteObjectIdentifier(context) ? permissionObjectType_Access : permissionObjectType_Create);
+                    var permissionObjectType = HasRouteObjectIdentifier(context)
+                        ? await missingAccessTypes.Value
+                        : IsUserPermitted(userPermissions, permissionObjectType_Create);
                     if (permissionObjectType.Count == 0)
                     {
                         context.Succeed(requirement);
@@ -212,12 +256,8 @@
                     // The hook receives the original types, not the Modify values derived from
                     // them.
                     var routeObjectPermitted = await IsPermittedToModifyRouteObjectAsync(context, permissionObjectTypes);
-                    // Three-way result: null falls back to the user's Modify permissions, true
-                    // grants access without consulting them, and false reports every Modify type
-                    // as missing.
-                    var permissionObjectType = routeObjectPermitted is null
-                        ? IsUserPermitted(userPermissions, permissionObjectType_Modify)
-                        : routeObjectPermitted.Value ? [] : permissionObjectType_Modify;
+                    var permissionObjectType =
+                        GetMissingTypes(routeObjectPermitted, userPermissions, permissionObjectType_Modify);
                     if (permissionObjectType.Count == 0)
                     {
                         context.Succeed(requirement);
